The server's routine check for departed peers and the ward permission check both create garbage every time they run, even when there is nothing to do. Make both run without per-call allocations, keeping their results identical, so that busy servers and bases with many chests avoid needless collector pauses.

In `Tick`, the server builds a fresh `HashSet<long>` from `GetPeers()` through `Select` on every pass, then hands `RemoveWhere` a lambda that captures that set, which costs a closure and a delegate too. All of this happens even when `compatible` is empty and nothing can be removed. `Tick` is driven from the plugin's own update, probably once per frame, so the garbage is steady. `Ward` has the same trouble: a capturing `Where`, a `ToArray`, then a capturing `Any`. Container filtering calls it with each chest's position, so the cost grows with the number of chests, and every ward is tested before the first permission is looked at.

For the peers I skip the work when `compatible` is empty and otherwise scan `GetPeers()` for each compatible uid. The lambda then uses only static state, so the compiler can cache the delegate. This is a nested scan rather than a hash lookup, but player counts are small and a match ends the inner loop. Keeping a reusable set would also work, yet it adds another piece of state to clear. Pruning less often is cheaper still, but a departed peer would stay compatible for longer, which changes behaviour.

With 11 and 12 connected and `compatible` holding 11 and 13, the present code builds {11, 12} and drops 13; the new scan finds 11, fails to find 13, and drops it as well. With nobody compatible, the set is no longer built at all.

For wards, one loop remembers whether any enabled ward covers the point and returns true at the first covering ward that the player placed or is permitted in. No covering ward still gives true, and covering wards that all refuse still give false. With two overlapping wards where only the first permits the player, both versions answer true, but the new one stops there. Tests should pin down those three outcomes, a disabled or destroyed ward being ignored, and a disconnected peer losing compatibility on the next `Tick` while a connected one keeps it.

@@ -97,8 +97,12 @@
   // With the 0.12.5 handshake, a client retries every 3 seconds until a snapshot is received, then
   // repeats every 20 seconds.
   if(!ServerSide&&Time.unscaledTime>=next){next=Time.unscaledTime+(received?20f:3f);Send(Server,"VU_Hello",Json("0.12.5"));}
-  // Drops compatible peers that are no longer connected.
-  if(ServerSide){var here=new HashSet<long>(ZNet.instance.GetPeers().Select(p=>p.m_uid));compatible.RemoveWhere(peer=>!here.Contains(peer));}
+  // Drops compatible peers that are no longer connected. This runs on every Tick, so the lambda
+  // captures nothing and scans the short peer list instead of building a set.
+  if(ServerSide&&compatible.Count>0)compatible.RemoveWhere(peer=>{
+   foreach(var connected in ZNet.instance.GetPeers())if(connected.m_uid==peer)return false;
+   return true;
+  });
   Modules.Run("FloatingItems",Buoyancy.Tick);
  }
  /// <summary>
@@ -126,7 +130,16 @@
  /// player or permits them. For example, with two overlapping wards where the player is permitted
  /// in only one, the result is true.
  /// </summary>
- internal static bool Ward(Vector3 position,long playerID){var areas=PrivateArea.m_allAreas.Where(a=>a&&a.IsEnabled()&&a.IsInside(position,0f)).ToArray();return areas.Length==0||areas.Any(a=>a.m_piece.GetCreator()==playerID||a.IsPermitted(playerID));}
+ internal static bool Ward(Vector3 position,long playerID){
+  // Called once per container, so this is a plain loop that stops at the first ward admitting the player.
+  bool covered=false;
+  foreach(var area in PrivateArea.m_allAreas){
+   if(!area||!area.IsEnabled()||!area.IsInside(position,0f))continue;
+   if(area.m_piece.GetCreator()==playerID||area.IsPermitted(playerID))return true;
+   covered=true;
+  }
+  return !covered;
+ }
 }
 /// <summary>
 /// Lets a client skip reapplying a settings package identical to the last one applied. Repeat
